When the Compass browser window fails during navigation, loading or shutdown, the errors are logged poorly or not at all, and one failure often skips the steps that should follow it. Some failures are swallowed silently, some logs carry no context or have a misleading message, and a failure while reporting exam completion or clearing the session stops the window from shutting down properly. A background failure could even end the process. Every such failure should be logged with a clear description of what was being attempted, and the remaining close and exit steps should still run.

The form drives the browser through a handful of lifecycle points: closing, exiting, address changes, load-state changes, showing the window and the closed handler that reports exam completion. Almost every one of them has a try/catch, but the catches are uneven. Some log only the exception object, some log a fixed message without the exception, one swallows everything, and in several places a single exception skips the steps that come after it. I want one consistent behaviour: when a step fails, say which step failed with the exception attached, and go on with the rest of the teardown when the rest does not depend on it.

OnClosed is the clearest case. Clearing the storage, deleting the cookies and `base.OnClosed(e)` all sit in one try block. If `ClearDataForOriginAsync` throws, the cookie deletion is skipped, `base.OnClosed` never runs, so the Closed event is never raised, and the log line is "Unable to correctly close the CEF browser session." with no exception. The existing comment admits this. I give each clearing call its own try/catch, log it with its message and exception while keeping that same sentence at the start so existing log searches still match, and call `base.OnClosed(e)` unconditionally afterwards. I could wrap everything in try/finally, but then a storage failure would still skip the cookie deletion. That second step matters more for the next candidate, so separate blocks are the better fit. With the storage clear throwing, the current lines give no cookie deletion, no Closed event and a bare log line. The new lines give the cookies deleted, the Closed event raised and a log line naming the storage step and the exception's text.

Browser_AddressChanged has two gaps. In the Close branch, `e.Browser.CloseBrowser(true)` comes before `Exit(true)`. If that call throws, control jumps to the outer catch, so the application never exits even though the page navigated to a close address. The Help check is skipped as well. I wrap only the `CloseBrowser` call, log the failure with the address, and let `Exit(true)` run regardless. Exit already forces the browser closed again and handles its own errors, so running it after a failed close is safe. For an address whose path ends in /CloseSession, a throwing `CloseBrowser` today means an outer log line and a window left open. With the change, the close failure is logged with the address and the application still exits.

The Help branch catches `Exception` and does nothing, so a failure to post the help event or to close the browser leaves no trace at all. I log it with the address that triggered it. The comment above the calls says errors from either step are ignored, so that comment needs updating to say they are logged instead. The outer catch message reads "a this time", which is a typo. It also omits the address, and the address is the one piece of information that explains a navigation failure. I fix the wording and include `e.Address`. If the address itself is null, the concatenation still produces a string, so the log call cannot throw.

The LoadingStateChanged handler ends with `Log.Error(ex)`, which gives the exception but not what was happening. That handler runs both at the start and at the end of loading, and different work happens in each case, so I log a sentence that names the load-state preparation and includes `args.IsLoading`. The `ObjectDisposedException` catch stays silent as before, because its comment explains that case is expected.

The five-second restore thread catches only `ObjectDisposedException` and `InvalidOperationException`. Any other exception thrown inside `Invoke`, for example from setting `MinimumSize`, escapes a plain `Thread` and is unhandled, which by default terminates the process in the middle of an exam. I add a final general catch that logs the failure and leaves the minimum size alone. `ShowWindow` ends any hidden-start minimum height anyway, so nothing is stuck if the restore fails.

In Exit, the forced close of the browser logs only `Log.Error(ex)`. I give it a message saying the browser could not be force-closed before exiting. The behaviour stays the same: `Application.Exit()` still follows, and the comment saying so remains true.

ShowWindow's Invoke failure logs "Unable to Close CEF window.", a copy of the text used by Exit and CloseWindow. Anyone reading the log would look in the wrong place, so that message becomes "Unable to Show CEF window." Exit and CloseWindow keep their text, because for them it is accurate.

WebFrm_FormClosed matters most for the candidate. The completion report (`NotifyExamCompletion` or the cloud completion post) runs in the same try as `CloseWindow()` and `Instance.Exit(true)`. If posting throws, the splash that was just shown is never closed, the window-closing calls are skipped, and the only log is the bare exception. `Application.Exit()` at the end still runs, but the splash and the CEF browser teardown through Exit are lost. I put the reporting in its own try. Its catch logs the failure together with `CandidateId`, which is the identifier anyone investigating a missing completion will need, and closes the splash. The close and exit calls then run as before. The outer catch gets a message too.

I looked at wrapping the completion report in a finally that always closes the splash. The current code closes it only in the two reporting branches, and the other case never touched the splash. I keep those branch-local closes and add the close only in the failure path, so the non-reporting case behaves exactly as it does now.

There are some behaviour differences a caller could notice. `base.OnClosed` now runs after a failed clear, so Closed subscribers are notified where they were not before. A close address whose browser close fails now exits the application and evaluates the Help check. A failed completion report no longer prevents `CloseWindow` and `Instance.Exit`. Everything else is wording and extra context in the log. No return value and nothing sent to the page or a server changes. I deliberately leave DirectorySelectDialog alone, because changing how its UI-thread exceptions surface would alter what callers get back.

Tests should pin down the ordering guarantees rather than the texts. A browser stub whose storage clear throws should still see its cookies deleted and the Closed event raised. An address-change event with a throwing close should still reach Exit. A completion post that throws should still be followed by the close and exit calls, with a logged error that contains the candidate id. For the restore thread, an exception other than the two ignored types should be logged and should not crash the test host.

@@ -226,19 +226,28 @@
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
-            // Clear the cookies and cache
+            // Clear the cookies and cache. Neither call is awaited; each step is attempted on its
+            // own, so a failure to clear the storage does not prevent the cookies from being
+            // deleted, and base.OnClosed always runs so the Closed event is still raised.
             try
             {
-                // Neither call is awaited; if either throws, base.OnClosed is skipped and only the
-                // error is logged.
                 ChromeBrowser.GetDevToolsClient().Storage.ClearDataForOriginAsync("*", "all");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to correctly close the CEF browser session: clearing the browser storage failed. " + ex.Message, ex);
+            }
+
+            try
+            {
                 ChromeBrowser.GetCookieManager().DeleteCookies(null, null);
-                base.OnClosed(e);
-            }
-            catch (Exception)
-            {
-                Log.Error("Unable to correctly close the CEF browser session.");
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to correctly close the CEF browser session: deleting the browser cookies failed. " + ex.Message, ex);
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -365,6 +374,12 @@
                             }
                             catch (ObjectDisposedException) { } // Ignore
                             catch (InvalidOperationException) { } // Ignore
+                            catch (Exception ex)
+                            {
+                                // Anything else escaping this worker thread would end the process,
+                                // so it is logged and the minimum size is left as it is.
+                                Log.Error("Unable to restore the browser minimum size after the page finished loading. " + ex.Message, ex);
+                            }
                         }));
 
                         // A new thread is built on every finished load but started only for a
@@ -387,7 +402,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    Log.Error("Unable to prepare the page after a loading state change (IsLoading = " + args.IsLoading + "). " + ex.Message, ex);
                 }
             };
 
@@ -423,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error("Unable to force the CEF browser to close before exiting. " + ex.Message, ex);
             }
 
             
@@ -449,8 +464,18 @@
                 // containing both words triggers both.
                 if (e.Address.IndexOf("Close", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
-                    e.Browser.CloseBrowser(true);
-                    // If this handler runs off the UI thread, Exit marshals itself onto it.
+                    try
+                    {
+                        e.Browser.CloseBrowser(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Unable to close the CEF browser for address " + e.Address + ". " + ex.Message, ex);
+                    }
+
+                    // Exit runs even when closing the browser failed, so a close address still
+                    // ends the application. If this handler runs off the UI thread, Exit marshals
+                    // itself onto it.
                     Exit(true);
                 }
 
@@ -459,18 +484,21 @@
                     try
                     {
                         // BeginInvoke only posts the help event to the UI thread, so the browser
-                        // is closed without waiting for it; errors from either step are ignored.
+                        // is closed without waiting for it; errors from either step are logged.
                         BeginInvoke(new MethodInvoker(() => { ObvorixTestCenterFrameworkDefines.RaiseTELBEZOFrameworkGlobalEvent(ObvorixTestCenterFrameworkDefines.TELBEZOFrameworkEventType.LaunchHTMLHelpContent, null); }));                       
                         e.Browser.CloseBrowser(true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Failing to raise the help event or to close the browser is not fatal
+                        // for navigation, but it is logged with the address that triggered it.
+                        Log.Error("Unable to open help content for address " + e.Address + ". " + ex.Message, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Unable to handle browser navigation a this time. " + ex.Message, ex);
+                Log.Error("Unable to handle browser navigation to " + e.Address + " at this time. " + ex.Message, ex);
             }
 
             // Runs after every address change, outside the try, whether or not a splash was shown.
@@ -549,7 +577,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Unable to Close CEF window. " + ex.Message, ex);
+                    Log.Error("Unable to Show CEF window. " + ex.Message, ex);
                     return null;
                 }
             }
@@ -645,15 +673,27 @@
             {
                 // A cloud exam with a score report URL posts completion to the console; failing
                 // that, a cloud exam launch posts to AzureAPI; other cases report nothing.
-                if(IsEfhAndExamCompleted())
-                {
-                    Splash.Splash.CurrentMessage = LocalizationManager.localStrings.General_PleaseWait_Loading; Splash.Splash.ShowSplashScreen();
-                    NotifyExamCompletion();
-                    Splash.Splash.CloseSplashScreen();
-                }
-                else if(TELBEZOApplicationSettings.Instance.IsCompassCloudExamLaunch)
-                {
-                    AzureAPI.PostCompassCloudExamComplete(System.Environment.MachineName, Link, UseExamHubInd);
+                // Reporting is isolated, so a failed report is logged and the window is still
+                // closed and exited below.
+                try
+                {
+                    if(IsEfhAndExamCompleted())
+                    {
+                        Splash.Splash.CurrentMessage = LocalizationManager.localStrings.General_PleaseWait_Loading; Splash.Splash.ShowSplashScreen();
+                        NotifyExamCompletion();
+                        Splash.Splash.CloseSplashScreen();
+                    }
+                    else if(TELBEZOApplicationSettings.Instance.IsCompassCloudExamLaunch)
+                    {
+                        AzureAPI.PostCompassCloudExamComplete(System.Environment.MachineName, Link, UseExamHubInd);
+                        Splash.Splash.CloseSplashScreen();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Unable to report exam completion for candidate " + CandidateId + ". " + ex.Message, ex);
+                    // The splash may have been shown before the failure; close it so it does not
+                    // stay over the closing window.
                     Splash.Splash.CloseSplashScreen();
                 }
 
@@ -664,7 +704,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error("Unable to close the CEF window cleanly. " + ex.Message, ex);
             }
 
             // Reached even if the steps above threw, so the application is told to exit after an
